The chat participant list prepares a row in two places: once when the full list loads, and again when a single participant gets a new message. Both spell out the name, picture, last message text and date handling separately, so a change to one can easily miss the other and leave the same person looking different depending on how the row arrived. Please have the shared parts of a row defined once, and make the connection state handling easier to read. What users see must not change, including the deliberate differences between the full list and single row updates.

The list loader and the ChatParticipant handler each build a ChatParticipantModel by hand. Both copy Id and IconUrl and join FirstName and LastName with a space, and both then turn the stored message into LastMessage, LastMessageDateTimeString and LastMessageDateTime. The rules are the same, but they are written twice, in slightly different shapes.

The shapes have already drifted. The loader converts the timestamp to local time once and passes it to GetLastMessageFormattedDateString. The handler calls ToLocalTime twice and goes straight to DateTimeStandardFormatsHelper.Instance.GetChatMainItemDateTime. GetLastMessageFormattedDateString does nothing but return that same call, so the results agree today, but a reader has to follow both routes to be sure. If someone later adjusts the format in the small wrapper, only one of the two paths picks it up.

The two paths also differ on purpose, and I must not flatten that. The loader sets Blocked and HasUnreadMessage. The handler sets neither: it holds the block state in a local, and for a blocked participant it shows "User is blocked" with an empty date text and a 1999 date. A single method that builds the whole row would need a switch for these differences and would be harder to read than the duplication it replaces.

So I share only the two pieces that really are equal. CreateParticipantModel copies the fields that come straight from the participant record. SetLastMessage fills the message text, the date text and the sort date. Each path keeps its own decisions about block state and unread state, and the summary on CreateParticipantModel says that those are left to the caller.

In SetLastMessage I take the missing message first and return early. That case sets an empty date text and the 2001 date and does not touch LastMessage, which is what both existing fallback branches do. Otherwise it converts the timestamp once and uses that value for both the text and the sort key. The comment explaining the single conversion moves along with the code it describes.

The loader's fallback for a missing message may never run, because a continue stands just above the row construction and probably already skips participants without messages. I don't want the result to depend on that reading. Since the handler needs the fallback anyway, it lives in SetLastMessage, and the loader simply gets it too.

Take a participant with Id 7, names "Test" and "User", and a last message "Hi" stamped 10:00 UTC, on a device two hours ahead of UTC. Under the present loader the row has Name "Test User", LastMessage "Hi", a sort date of 12:00 local, and the formatted text for 12:00. The present handler reaches the same four values when the participant is not blocked. With the shared methods, both paths still produce exactly these values, now from one conversion each.

Now take the same participant with no stored message, arriving through the handler and not blocked. Today LastMessage stays unset, LastMessageDateTimeString is empty and LastMessageDateTime is 1 January 2001. Afterwards SetLastMessage receives null and gives the same three results. If the participant is blocked, the handler still writes "User is blocked", an empty date text and 1 January 1999, whether or not a message exists, because that branch stays where it is and never reaches the shared method.

The two placeholder dates deserve names. As bare constructor calls they look arbitrary, yet their order matters: SortParticipants orders by Blocked and then by LastMessageDateTime descending, so 1999 lands below 2001 when the Blocked values are equal. That is exactly the situation on the handler path, where Blocked is not set on the model. I put NoMessageDateTime and BlockedDateTime side by side with a comment on that relationship. DateTime cannot be a const in C#, so they are static readonly fields.

I did consider having the handler set Blocked, since the value is right there in a local. It would change how a blocked participant's row sorts after an update, and perhaps how the screen draws it, which makes it a behaviour decision and not a cleanup. I leave it alone, but I extend the handler's comment so that it names Blocked next to HasUnreadMessage as a field this path does not fill. The gap then becomes something the next reader sees.

The ChatInit handler has a different kind of clutter. It declares a ChatConnectionStatus, assigns it in three branches, and only then calls OnConnectionChange, so the one thing the handler does sits beneath the mapping. Moving the mapping into GetConnectionStatus with early returns leaves the handler with a single call. The order of the checks carries over: isInitilized is tested first, then isInitializing, and everything else is Failed. A message with both flags true still gives Initialized, and one with both false still gives Failed. I keep the odd spelling of isInitilized, since it belongs to the message type.

Callers should notice nothing. The list screen calls GetChatParticipants and SortParticipants, and the message list screen calls GetLastMessageFormattedDateString to format its own dates; none of those signatures move, and the formatting method keeps its body. The new methods and fields are private to the class. Passing the model into SetLastMessage to be filled relies on ChatParticipantModel being a class, which its use as a mutable screen model makes very likely, but that is worth a glance before merging.

The database calls stay equivalent as well. In the loader, IsParticipantBlocked is still asked after the basic fields are filled and before the message fields, and its result goes directly into Blocked because the local had no other use. In the handler the block state lookup stays untouched. I don't try to skip or batch any queries here, since performance is a separate concern and would blur what this cleanup is meant to show.

A test should pin down the parts that are easy to break by accident. For one participant with a message, the loader and the handler should agree on name, picture, text, date text and sort date. A participant without a message should come through the handler with empty date text, the 2001 date and LastMessage unset. A blocked one should keep the fixed text and the 1999 date on the handler path, while the loader still shows the real last message with Blocked set. For connection state, the four combinations of the two flags cover the mapping, and the one with both set matters most.

@@ -32,6 +32,11 @@
         /// </summary>
         internal WeakReference<IChatParticipantListResource> @delegate;
 
+        // Sort dates for rows that have no message time to show. The blocked date is the older one,
+        // so such a row falls below rows without messages when only the dates decide.
+        static readonly DateTime NoMessageDateTime = new DateTime(2001, 1, 1);
+        static readonly DateTime BlockedDateTime = new DateTime(1999, 1, 1);
+
         internal bool IsInitialized => ChatHelperDroid.IsChatInitialized;
 
         internal bool IsInitializing => ChatHelperDroid.IsChatInitializing;
@@ -67,31 +72,9 @@
                     continue;
                 }
 
-                ChatParticipantModel chatParticipantModel = new ChatParticipantModel
-				{ 
-                    Id = participant.Id,
-                    ImageUrl = participant.IconUrl,
-					Name = participant.FirstName + " " + participant.LastName,
-				};
-
-				bool blockStatus = ChatSQLClient.getInstance().IsParticipantBlocked(participant.Id);
-                chatParticipantModel.Blocked = blockStatus;
-
-                if (!(chatMessage is null))
-                {
-                    // Converted to local time once and used both for the display text and for the
-                    // sort key.
-                    DateTime lastMessageDateTime = chatMessage.Timestamp.ToLocalTime();
-
-					chatParticipantModel.LastMessage = chatMessage.Body;
-					chatParticipantModel.LastMessageDateTimeString = GetLastMessageFormattedDateString(lastMessageDateTime);
-                    chatParticipantModel.LastMessageDateTime = lastMessageDateTime;
-				}
-                else
-                {
-					chatParticipantModel.LastMessageDateTimeString = string.Empty;
-					chatParticipantModel.LastMessageDateTime = new DateTime(2001, 1, 1);
-				}
+                ChatParticipantModel chatParticipantModel = CreateParticipantModel(participant);
+                chatParticipantModel.Blocked = ChatSQLClient.getInstance().IsParticipantBlocked(participant.Id);
+                SetLastMessage(chatParticipantModel, chatMessage);
 
                 bool hasUnreadMessage = ChatSQLClient.getInstance().HasUnreadMessages(chatParticipantModel.Id);
                 chatParticipantModel.HasUnreadMessage = hasUnreadMessage;
@@ -109,6 +92,42 @@
         internal List<ChatParticipantModel> SortParticipants(List<ChatParticipantModel> chatParticipantModels) =>
                                                              chatParticipantModels.OrderBy(x => x.Blocked)
                                                              .ThenByDescending(x => x.LastMessageDateTime).ToList();
+
+        /// <summary>
+        /// Fills only the fields taken straight from the participant record. Block state, last
+        /// message and unread state are left to the caller, because the full list and the single
+        /// row update do not set the same ones.
+        /// </summary>
+        static ChatParticipantModel CreateParticipantModel(Participant participant)
+        {
+            return new ChatParticipantModel
+            {
+                Id = participant.Id,
+                ImageUrl = participant.IconUrl,
+                Name = participant.FirstName + " " + participant.LastName,
+            };
+        }
+
+        /// <summary>
+        /// Fills the last message text, the date text and the sort date. Without a message the date
+        /// text is empty, the sort date is NoMessageDateTime and LastMessage is left untouched.
+        /// </summary>
+        static void SetLastMessage(ChatParticipantModel model, RenleDex.Standard.Model.ChatMessage chatMessage)
+        {
+            if (chatMessage is null)
+            {
+                model.LastMessageDateTimeString = string.Empty;
+                model.LastMessageDateTime = NoMessageDateTime;
+                return;
+            }
+
+            // Converted to local time once and used both for the display text and for the sort key.
+            DateTime lastMessageDateTime = chatMessage.Timestamp.ToLocalTime();
+
+            model.LastMessage = chatMessage.Body;
+            model.LastMessageDateTimeString = GetLastMessageFormattedDateString(lastMessageDateTime);
+            model.LastMessageDateTime = lastMessageDateTime;
+        }
 
         internal async Task RefreshChat()
         {
@@ -130,21 +149,7 @@
             {
 				if (@delegate.TryGetTarget(out IChatParticipantListResource chatParticipantListResource))
 				{
-					ChatConnectionStatus chatConnectionStatus;
-					if (message.isInitilized)
-					{
-						chatConnectionStatus = ChatConnectionStatus.Initialized;
-					}
-					else if (message.isInitializing)
-					{
-						chatConnectionStatus = ChatConnectionStatus.Initializing;
-					}
-					else
-					{
-						chatConnectionStatus = ChatConnectionStatus.Failed;
-					}
-
-					chatParticipantListResource?.OnConnectionChange(chatConnectionStatus);
+					chatParticipantListResource?.OnConnectionChange(GetConnectionStatus(message));
 				}
 			});
 
@@ -170,12 +175,7 @@
 
                   if (participant != null)
                   {
-			          ChatParticipantModel model = new ChatParticipantModel
-					  {
-						  Id = participant.Id,
-						  ImageUrl = participant.IconUrl,
-						  Name = participant.FirstName + " " + participant.LastName,
-					  };
+			          ChatParticipantModel model = CreateParticipantModel(participant);
 
 			          bool blockStatus = ChatSQLClient.getInstance().IsParticipantBlocked(participant.Id);
 
@@ -188,23 +188,14 @@
                       {
                           model.LastMessage = "User is blocked";
                           model.LastMessageDateTimeString = string.Empty;
-						  model.LastMessageDateTime = new DateTime(1999,1,1);
-			          }
-                      else if (!(chatMessage is null))
-                      {
-						  model.LastMessage = chatMessage.Body;
-				          model.LastMessageDateTimeString = DateTimeStandardFormatsHelper.Instance.
-					          GetChatMainItemDateTime(chatMessage.Timestamp.ToLocalTime());
-						 
-                          model.LastMessageDateTime = chatMessage.Timestamp.ToLocalTime();
+						  model.LastMessageDateTime = BlockedDateTime;
 			          }
                       else
                       {
 				          // Unlike GetChatParticipants, this path still reports a participant who
-				          // has no messages, with empty date text. HasUnreadMessage is not set on
-				          // this path.
-				          model.LastMessageDateTimeString = string.Empty;
-						  model.LastMessageDateTime = new DateTime(2001, 1, 1);
+				          // has no messages, with empty date text. HasUnreadMessage and Blocked are
+				          // not set on this path.
+				          SetLastMessage(model, chatMessage);
 					  }
 
 					  // If the screen has been collected, the model is dropped after the database
@@ -234,6 +225,24 @@
 						  "ChatParticipant");
         }
 
+        /// <summary>
+        /// The order of the checks matters: a message with both flags set counts as Initialized.
+        /// </summary>
+        static ChatConnectionStatus GetConnectionStatus(ChatInit message)
+        {
+            if (message.isInitilized)
+            {
+                return ChatConnectionStatus.Initialized;
+            }
+
+            if (message.isInitializing)
+            {
+                return ChatConnectionStatus.Initializing;
+            }
+
+            return ChatConnectionStatus.Failed;
+        }
+
         internal static string GetLastMessageFormattedDateString(DateTime dateTime)
         {
             return DateTimeStandardFormatsHelper.Instance.GetChatMainItemDateTime(dateTime);
